Comparing a dossier template search order node with a string throws ArgumentException when the text differs from the enum member's name only in casing. Both == and != should accept member names in any casing, so that such spelling differences don't break a comparison. Text that names no member must still throw.

Both string operators hand v2 to the two-argument Enum.Parse, which is case-sensitive. When the node has a value and v2 is not blank, a name in the wrong casing therefore does not compare as unequal: it throws ArgumentException. The search query parameters model holds such a node as its OrderParam, and the text compared with it probably comes from views or request values, where casing is easily different. That last point is an inference.

Enum.Parse has an overload with an ignoreCase argument, and that is all the parsing needs. I don't want to compare v2 with the value's ToString() instead, because that would quietly turn unknown names into "not equal" and would stop accepting the numeric text that Enum.Parse understands. The cast and parse expression is currently written out in full in each operator. If only one of them became case-insensitive, == and != would no longer be opposites, so I put the parsing into one private static method that both call.

Suppose the enum has a member called NameAscending and the node holds it. Today, node == "NameAscending" gives true, while node == "nameascending" throws, and so does the same comparison with !=. With the new parsing, "nameascending" gives true for == and false for !=, and the exact spelling gives the same results as before. A name such as "bogus" still throws ArgumentException from both operators. The blank checks run before parsing, so blank strings never reach the new method.

The comment on == says that parsing is case-sensitive, so it has to change too. One thing still has to be checked: if two enum members differed only in casing, a case-insensitive parse could pick the wrong one, though that is unlikely in a data contract. A test should pin down exact, lower-case and upper-case names for both operators, a differently cased name of another member comparing as unequal, and the exception for an unknown name.

@@ -25,10 +25,19 @@
 
         }
 		/// <summary>
+		/// Parses the string operand for both operators. Case is ignored, so == and != always
+		/// accept the same spellings of a member name.
+		/// </summary>
+		private static AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract ParseOrderParam(string text)
+		{
+			return (AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract), text, true);
+		}
+
+		/// <summary>
 		/// A missing node or value equals only a blank string: a null node with "" or whitespace
 		/// gives true, and a null node with any other text gives false. A set value never equals a
-		/// blank string. Enum.Parse is case-sensitive here and throws ArgumentException for text
-		/// that names no member.
+		/// blank string. Member names match regardless of case, and Enum.Parse throws
+		/// ArgumentException for text that names no member.
 		/// </summary>
 		public static bool operator ==(AdministrativeDossierTemplateSearchQueryOrderParamValueNode v1, string v2)
 		{
@@ -36,7 +45,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract), v2));
+					return v1.Value.Value.Equals(ParseOrderParam(v2));
 				}
 				else
 				{
@@ -65,7 +74,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateSearchQueryOrderParamDataContract), v2));
+					return !v1.Value.Value.Equals(ParseOrderParam(v2));
 				}
 				else
 				{
